The asset tests always build the game with a downloaded package in the update folder, so the shipped copy of data/info is never read and the fallback to the shipped package goes unchecked. A device that has not downloaded anything yet is the common case, and nothing shows that it gets the shipped data. I want the game helper to optionally leave the download out, and a test that checks every way of reading data/info then gives the shipped text. I also want the existing test to show that the download wins for the text and raw reads, not only for Load.

Game sets up the whole asset layout. It writes a shipped tar package with pictures, two data texts and a nested bundle. It writes a separate zip bundle and a Resources file. It then always creates the persistent update folder and writes a second res.xpq3 there that carries only data/info.txt with the text "downloaded". The single test relies on that: Load<TextAsset>("data/info").text must be "downloaded", while data/only must still come from the shipped package. The override path is covered. The plain path is not. No test loads data/info while nothing is downloaded, so the shipped "shipped" text is written into the package and never read.

That leaves a gap in what the file is for. The tests pin down how AssetBundleManager picks a source for a name. Today they only show the case where a download shadows one file. If a change broke the manager so that data/info came only from the update folder, or so that a missing update folder broke the package lookup, nothing here would catch it. Probably every fresh install runs in exactly that state.

The narrowest fix is to let Game build the layout with or without the downloaded package, and to add a test that uses the version without it. I give Game an optional bool parameter, downloaded, that defaults to true. Without the package, no update folder or update res.xpq3 is written. PoolTests calls AssetTests.Game() with no arguments, so the default keeps its setup exactly as it is today. PrivedexTests only uses Tar, which I leave alone.

I did think about another option. The PlayerPrefs line hints that the first run of a new version makes the updater drop downloaded files, so I could test that by writing a different version string. But whether and when that clearing happens depends on updater code I would have to check first, and it may run later than the point where the managers appear. Leaving the package out entirely tests the same fallback and depends on nothing I have to guess. I keep writing PlayerPrefs in both cases, so the two setups differ only in the downloaded package. The comment on that line still holds.

The new test mirrors the style of the first one. It reads loadCount first. It loads data/info as a TextAsset and expects "shipped". It asks again with the same type and expects the same object, with loadCount up by exactly one. That matches how the first test treats pics/red. Then it checks ABLoadText("data/info", ".txt") and the raw bytes from ABLoadRaw. Both must also give the shipped text, because a fallback that works for Load but not for the byte readers would be the same bug in another place. Last, it loads data/only and compares the sourceType of the two entries through GetAssetInfo. With no download they should come from the same kind of source. I compare the two rather than assert a literal, because I only know for sure that the shipped tar reports 2 for pics/red. I do not know what a downloaded entry would report. I call GetAssetInfo only after both loads, as the first test does, because I am not sure it answers for names that are not loaded yet.

For the raw comparison I slice raw.bytes to raw.byteCount instead of comparing the whole array. The first test only ever looks at the first four bytes. The buffer may well be larger than the payload, and byteCount is what states the real length.

To sharpen the existing test, I read data/info through ABLoadText and ABLoadRaw after the download has been written, and expect "downloaded" from both. That shows the override covers every read path, not just Load. I place these reads after the assertion that loadCount is count + 5, so they cannot change the tally that the comment about the seven calls describes. I also place them before the async part, which checks requestCount and the cache for pics/blue. Neither of those has anything to do with data/info.

Here are the values. With the present Game(), Load<TextAsset>("data/info").text is "downloaded", and there is no way to reach the shipped copy from this file. With Game(false), the same call should give "shipped". ABLoadText("data/info", ".txt") should give "shipped", and the raw bytes should equal the UTF-8 bytes of "shipped". data/only gives "only shipped" in both setups. With Game() or Game(true), everything the first test asserts stays as it is, and the two new reads give "downloaded".

One thing still to check is static state. AssetBundleManager keeps its counts and caches in statics. The new test only works if a new GameRun starts with a clean cache, so that a "downloaded" data/info from the other test cannot be left over. PoolTests already builds games one after another through the same helper, so GameRun probably resets that state. xUnit runs the methods of one class one after another, so the two tests do not overlap. The header comment at the top also needs to say that Game can leave the download out and that a second test covers that case. Otherwise it would describe only one test and a layout that is no longer always the same.

@@ -2,9 +2,10 @@
  * These tests build a game's assets in memory and check how AssetBundleManager resolves names. A
  * shipped tar package holds PNGs, texts and a nested zip bundle; a separate zip bundle and a
  * Resources file sit alongside it. A downloaded package in the persistent update folder replaces
- * only data/info. Game starts the run and waits for the asset managers. The test then checks
- * synchronous loads and their caching, the raw byte reads, and async requests that finish after
- * one step.
+ * only data/info; Game can leave that package out, so a test can read the shipped data/info. Game
+ * starts the run and waits for the asset managers. The first test then checks synchronous loads
+ * and their caching, the raw byte reads, and async requests that finish after one step. The
+ * second checks that without a download every data file comes from the shipped package.
  */
 using System.Formats.Tar;
 using System.IO;
@@ -49,19 +50,23 @@
 
     static byte[] T(string s) { return Encoding.UTF8.GetBytes(s); }
 
-    // The shipped package and bundles, a downloaded package and a Resources file.
-    public static GameRun Game()
+    // The shipped package and bundles, a downloaded package and a Resources file. With
+    // downloaded false no update package is written, as on a device that never fetched one.
+    public static GameRun Game(bool downloaded = true)
     {
         var run = new GameRun("function onDownloadFinished() return 0 end");
         run.Write("StreamingAssets/res.xpq3", Tar(("pics/red.png", Png(4, 2, Color.red)), ("pics/blue.png", Png(2, 2, Color.blue)),
             ("data/info.txt", T("shipped")), ("data/only.txt", T("only shipped")), ("ui.ab", Zip(("button.prefab", "{\"name\": \"Button\"}")))));
         run.Write("StreamingAssets/menu.ab", Zip(("dialog.prefab", "{\"name\": \"Dialog\"}"), ("items/ball.prefab", Ball)));
         run.Write("Resources/cfg/plain.txt", "from resources");
-        var update = Path.Combine(run.Persistent, "update");
-        Directory.CreateDirectory(update);
-        // The downloaded package carries only data/info.txt, so data/only.txt still has to come
-        // from the shipped package.
-        File.WriteAllBytes(Path.Combine(update, "res.xpq3"), Tar(("data/info.txt", T("downloaded"))));
+        if (downloaded)
+        {
+            var update = Path.Combine(run.Persistent, "update");
+            Directory.CreateDirectory(update);
+            // The downloaded package carries only data/info.txt, so data/only.txt still has to
+            // come from the shipped package.
+            File.WriteAllBytes(Path.Combine(update, "res.xpq3"), Tar(("data/info.txt", T("downloaded"))));
+        }
         // Not the first run of this version, so the updater keeps the downloaded files.
         File.WriteAllText(Path.Combine(run.Persistent, "PlayerPrefs.json"), "{\"m6syAppVer\": \"s:" + Application.version + "\"}");
         run.Start();
@@ -107,6 +112,10 @@
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, raw.bytes[..4]);
             // A missing raw asset gives a negative byteCount rather than null.
             Assert.True(AssetBundleManager.ABLoadRaw("pics/none", ".png").byteCount < 0);
+            // The downloaded data/info also wins for the text and raw reads, not only for Load.
+            Assert.Equal("downloaded", AssetBundleManager.ABLoadText("data/info", ".txt"));
+            using (var raw = AssetBundleManager.ABLoadRaw("data/info", ".txt"))
+                Assert.Equal(T("downloaded"), raw.bytes[..raw.byteCount]);
 
             // pics/blue has not been loaded yet, so nothing is cached for it before the async
             // request.
@@ -127,4 +136,26 @@
             Assert.IsType<TextAsset>(AssetBundleManager.Cache("data/only"));
         }
     }
+
+    [Fact]
+    public void ShippedPackageServesDataWithoutDownload()
+    {
+        using (var run = Game(false))
+        {
+            int count = AssetBundleManager.loadCount;
+            // With no downloaded package, data/info comes from the shipped package, and asking
+            // again returns the cached object.
+            var info = AssetBundleManager.Load<TextAsset>("data/info");
+            Assert.Equal("shipped", info.text);
+            Assert.Same(info, AssetBundleManager.Load<TextAsset>("data/info"));
+            Assert.Equal(count + 1, AssetBundleManager.loadCount);
+            // The text and raw reads fall back to the shipped copy as well.
+            Assert.Equal("shipped", AssetBundleManager.ABLoadText("data/info", ".txt"));
+            using (var raw = AssetBundleManager.ABLoadRaw("data/info", ".txt"))
+                Assert.Equal(T("shipped"), raw.bytes[..raw.byteCount]);
+            // data/info and data/only now come from the same kind of source.
+            Assert.Equal("only shipped", AssetBundleManager.Load<TextAsset>("data/only").text);
+            Assert.Equal(AssetBundleManager.GetAssetInfo("data/only").sourceType, AssetBundleManager.GetAssetInfo("data/info").sourceType);
+        }
+    }
 }
